When a label slot is deleted on save, every non-empty file in the data model folder is rewritten, even those with no entry for that slot. Their line endings, final newline and encoding can change for no reason. Only files that actually lose lines should be touched.

On a save with a deleted slot, the loop reads each file, gathers the kept lines in temp, each followed by Environment.NewLine, and hands the result to File.WriteAllText. The only check before that write is that the file has at least one line. Nothing asks whether a line was really dropped, so a file without the deleted key goes through the same read and rewrite as one that has it.

That round trip is not neutral. ReadAllLines discards the line terminators and WriteAllText stores UTF-8 without a byte order mark. Suppose the deleted key is "2" and a file holds "1,a" and "3,c" separated by a bare line feed, with no newline at the end. On Windows the present code writes both lines back with CRLF, including a new one after "3,c". A file with a byte order mark loses it, and bytes that do not decode as text come back as replacement characters. The folder probably holds mostly comma-separated records, but the loop takes every file it finds, so it should not alter one it has no business with.

I remember in a flag whether the loop skipped a line, and write only when it did. Comparing temp with the file's text would be weaker, because a difference in line endings alone would look like a deletion. Filtering by file name or extension would need knowledge of the folder's contents that this loop does not have. With the flag, the file above keeps its exact bytes, while one with "1,a", "2,b" and "3,c" still ends up as "1,a" and "3,c", each followed by a newline.

A file whose lines all belong to deleted keys must still become empty, which is why the condition rests on the flag and not on temp having content. Files that do lose lines are still written in the same form as today; keeping their original encoding is a separate matter. The learning window model checks IsRefresh after this window is used, and the flag has no bearing on that value. A test should pin down three files: one without the key that stays byte for byte identical, one with mixed keys, and one holding only the deleted key. The comments about untouched files and the write need to match the new behaviour.

@@ -520,12 +520,13 @@
                 {
                     // Every file directly under DataModelPath, without subfolders, is read whole.
                     // A line is dropped when its first comma-separated field equals a deleted key;
-                    // a line without a comma is compared as a whole. Empty files are skipped and
-                    // left untouched.
+                    // a line without a comma is compared as a whole. Empty files, and files in
+                    // which no line belongs to a deleted key, are left untouched.
                     string[] lines = File.ReadAllLines(fname);
                     if (lines != null && lines.Length > 0)
                     {
                         string temp = string.Empty;
+                        bool hasRemovedLine = false;
                         for (int i = 0; i < lines.Length; i++)
                         {
                             // 截取文件的内容根据设置的制品是否一致截取出来
@@ -538,9 +539,18 @@
                                 temp += lines[i];
                                 temp += Environment.NewLine;
                             }
+                            else
+                            {
+                                hasRemovedLine = true;
+                            }
                         }
-                        // WriteAllText replaces the whole file with the filtered text.
-                        File.WriteAllText(fname, temp);
+                        // WriteAllText replaces the whole file with the filtered text. It runs only
+                        // when a line was dropped, because rewriting an unaffected file could still
+                        // change its line endings, final newline or encoding.
+                        if (hasRemovedLine)
+                        {
+                            File.WriteAllText(fname, temp);
+                        }
                     }
                 }
             }
